Change notifications for a structure field are unreliable. Setting the type fires a change even when nothing is stored or the value is the same. Applying a patch can rename or retype the field without any notification, so bound views show stale values.

Today the Type setter runs the value through SOLTATROTypeConverter.ConvertFromTypeToSettings. It writes "Name/@Type" only when the converter returns exactly one setting, but it calls OnPropertyChanged("Type") in every case. A type that does not convert to a single setting leaves the old type in place and still tells listeners it changed. Assigning the same type again also fires. The Name setter already compares before writing and notifying, so Type is the odd one out. ApplyPatch has the opposite problem. It may clear the settings and then lets MergeUtils.ApplyPatch rewrite them, which can change "Name" and "Name/@Type", but it raises no PropertyChanged at all. A field shown in a FullObservableCollection therefore keeps its old name and type on screen after a merge.

For the setter, I move the notification inside the store branch and also require that the stored string differs from list[0]. This matches the Name setter's compare-then-notify pattern, and the explanatory comment has to be rewritten to match. For ApplyPatch, I capture the raw settings "Name" and "Name/@Type" before clearing and patching. Afterwards I compare them and fire only for the ones that differ. I compare raw settings rather than the Type getter's converted string for two reasons: it avoids running the converter on half-patched or empty data, and any change to the stored setting is exactly what a listener should hear about. Probably the collection indexer returns null for a missing key, which the Name setter already relies on when it compares against a fresh collection. So a cleared field that ends up without a type compares as a change from its old value, not as an error.

Here are two examples. On a field whose type is already Word, assigning Type = "Word" raises "Type" today and raises nothing afterwards. A value the converter expands to two settings raises "Type" today while the type stays put; afterwards it raises nothing. Another example: a patch that changes only the name currently raises nothing, and afterwards raises "Name" but not "Type".

Tests should subscribe to PropertyChanged and count events for three cases: same-type assignment, an unconvertible type, and a rename by patch, including the clearBeforeApply path. Constructors are unaffected because no handler is attached at that point.

@@ -58,14 +58,14 @@
       get {
         return SOLTATROTypeConverter.ConvertFromSettingsToType(Settings["Name/@Type"], null, null, null);
       }
-      // Converter output is stored only when it is a single setting; otherwise the old type stays,
-      // yet PropertyChanged still fires.
+      // Converter output is stored only when it is a single setting; otherwise the old type stays.
+      // PropertyChanged fires only when the stored type actually changes.
       set {
         var list = SOLTATROTypeConverter.ConvertFromTypeToSettings(value);
-        if (list.Count == 1) {
+        if (list.Count == 1 && Settings["Name/@Type"] != list[0]) {
           Settings["Name/@Type"] = list[0];
+          OnPropertyChanged("Type");
         }
-        OnPropertyChanged("Type");
       }
     }
 
@@ -85,8 +85,13 @@
     }
 
     public void ApplyPatch(List<KeyValuePair<string, string>> diff, string skipUntil, bool clearBeforeApply) {
+      string oldName = Settings["Name"];
+      string oldType = Settings["Name/@Type"];
       if (clearBeforeApply) Settings.Clear();
       MergeUtils.ApplyPatch(Settings, diff, skipUntil);
+      // Listeners learn about name or type changes that arrive through a patch.
+      if (Settings["Name"] != oldName) OnPropertyChanged("Name");
+      if (Settings["Name/@Type"] != oldType) OnPropertyChanged("Type");
     }
 
     private void LoadSettings(XPathNavigator nav) {
